While a watch is running, the context menu shows the settings actually in use for the external command and for mail: the command path and arguments, the To and Bcc addresses, the SMTP host, the user name and the error-mail recipients. These entries can be read but not copied. Checking or reusing them means retyping long paths and addresses by hand. Clicking one of these value entries should copy that exact value to the clipboard. Shift+click should copy it with environment variables expanded, the same way the path tooltip already expands them. Clipboard failures should be reported the same way the help menu's URL copy reports them.

When watching is on and the command or mail checkbox is checked, AddMenuCmdDetail and AddMenuMailDetail build a "current settings" submenu from the running objects oCmdStgs, oMailStgs and oSmtpClient rather than from the editable fields. Most of its entries are labels such as "表示最小化 する". A few nested submenus hold raw values instead. The "コマンド" submenu holds oCmdStgs.sCmdPath, and "コマンド引数" holds sCmdArgs. The To, Bcc and error To/Bcc submenus each hold one item per MailAddress. The SMTP submenu holds oSmtpClient.Host, and the credential submenu holds the NetworkCredential user name when rbUserPass applies.

None of these value items is given a click handler, and none carries anything in Tag. Clicking one therefore does nothing here. The surrounding code also does nothing to expose the value. These values are exactly the ones a user is likely to want somewhere else, for example pasting the running command line into a console to test it, or an address into a mail client. Right now the user has to type them out again.

I want each value item to keep its raw string in Tag, and its parent submenu to get a DropDownItemClicked handler that copies that Tag to the clipboard. Using Tag rather than the item's Text is deliberate. AddMenuItem is defined elsewhere, and it may change the label it is given, for example by adding shortcut markup or escaping. The Tag holds exactly the string the settings object holds.

The file already uses Tag this way elsewhere. The run-requirement items carry their ERunCmd in Tag, the timing items carry boxed doubles, and the help item carries its page index. Storing a string follows that practice.

For Shift I follow the existing pattern in AddMenuHelpAndExit. That handler reads Control.ModifierKeys at click time, treats only Shift alone as the alternate action, and wraps Clipboard.SetText in a try/catch that reports the failure with MsgBoxA.MBox and "クリップボードにコピーできません。". I reuse the same message text so both copy actions behave the same.

The alternate action here is to copy the value after Environment.ExpandEnvironmentVariables. For the command path and arguments the code already computes that expansion, but only to show it as a tooltip under bTipMenuInfo, and only when it differs from the raw text. Copying that form is the natural counterpart.

The new handler is shared by every value submenu. I considered a separate handler per submenu, one for the command and one for addresses. The only difference between them is whether the Shift hint makes sense. Running expansion on an address or host name is harmless, since those almost never contain '%' pairs. So one handler does the work. A small helper attaches the handler and sets the hint tooltip on the parent submenu, and a boolean parameter decides whether the hint mentions Shift. It is true for the path and arguments and false for addresses, host and user name.

The hint is set only under bTipMenuGeneral, the flag that already guards explanatory tooltips such as "1 度だけ起動します。". Expansion values stay under bTipMenuInfo as today.

Placement matters because oMiCmd is reassigned. It first names the "コマンド" submenu and then, after "bool bArgs= ...", names the argument submenu. The helper must therefore be called once for each submenu, right before its value item is added. For the arguments I call it inside the bArgs branch. When sCmdArgs is null the submenu is labeled "コマンド引数 なし" and has no child, so it gets neither a handler nor a misleading hint.

The same reasoning applies to the credential submenu. Its user-name item exists only when oRb == rbUserPass, so the helper call goes inside that branch. Anonymous and system credentials show just the label, with no copy hint.

On edge cases: sCmdArgs can be an empty string rather than null. In that case bArgs is true, and an item with empty text is added. Clipboard.SetText rejects empty strings with an exception, so the handler returns early when the Tag string is null or empty. That one check also covers any item whose Tag is not a string, which means label items and any future entries are ignored rather than cast blindly.

Before copying I call CloseContextMenu(), as the help handler does before its own actions. A leaf click would close the menu anyway, so this is probably only for consistency. The host is taken from oSmtpClient.Host, which the existing line already calls ToString() on, so it cannot be null at that point.

Here is a concrete case. Suppose the running command path is "%WINDIR%\notepad.exe". Today, hovering shows the expanded path as a tooltip, and clicking the entry has no effect. With the change, a plain click puts "%WINDIR%\notepad.exe" on the clipboard as stored. Shift+click puts the same expanded string the tooltip shows. Ctrl+Shift+click is not Shift alone, so it copies the stored form, just as the help menu treats Ctrl+Shift as the ordinary action. Second case: with two To addresses, each address item gets its own address as Tag, and clicking the second copies only that address. With args "", nothing happens on click and no exception is raised.

Several things stay untouched. The visible labels, the order of items, the enable flags and the current read-only nature of these submenus are unchanged, because clicking only copies and never writes back into a setting. The editable sections below, the click handlers that write Tag values into fields, and the SetTooltipCmd/SetTooltipMail refresh all stay as they are. Callers pass the same arguments to AddMenuCmdDetail and AddMenuMailDetail with null or a parent item, and nothing in their signatures changes. A test should confirm four things. First, a plain click copies the raw Tag and a Shift click copies the expanded text. Second, empty arguments or an item without a Tag leave the clipboard alone. Third, the credential and argument submenus get the handler only when they actually contain a value item. Fourth, the Shift hint appears on the command submenus and not on the address ones.

@@ -67,7 +67,9 @@
 				// コマンド
 				ToolStripMenuItem oMiCmd= AddMenuItem( oMiHisto, "コマンド", null, false, false, true );
 				( (ToolStripDropDownMenu)oMiCmd.DropDown ).ShowImageMargin= false;
+				SetMenuCopyValue( oMiCmd, true );
 				ToolStripMenuItem oMiItem= AddMenuItem( oMiCmd, oCmdStgs.sCmdPath, null, false, false, true );
+				oMiItem.Tag= oCmdStgs.sCmdPath;				// クリックでコピー
 				if ( bTipMenuInfo ) {
 					// A tooltip appears only when expansion changes the text, e.g. a path
 					// containing %WINDIR% shows its expanded form; a literal path gets none.
@@ -82,7 +84,9 @@
 				oMiCmd= AddMenuItem( oMiHisto, bArgs ? "コマンド引数": "コマンド引数 なし", null, false, false, true );
 				( (ToolStripDropDownMenu)oMiCmd.DropDown ).ShowImageMargin= false;
 				if ( bArgs ) {
+					SetMenuCopyValue( oMiCmd, true );
 					oMiItem= AddMenuItem( oMiCmd, oCmdStgs.sCmdArgs, null, false, false, true );
+					oMiItem.Tag= oCmdStgs.sCmdArgs;			// クリックでコピー
 					if ( bTipMenuInfo ) {
 						string sEnvVar= Environment.ExpandEnvironmentVariables( oCmdStgs.sCmdArgs );
 						if ( oCmdStgs.sCmdArgs != sEnvVar ) {
@@ -214,22 +218,25 @@
 				if ( oMailStgs.loMailTo.Count > 0 ) {
 					oMiMails= AddMenuItem( oMiHisto, laMailTo.Text +" To", null, false, false, true );
 					( (ToolStripDropDownMenu)oMiMails.DropDown ).ShowImageMargin= false;
+					SetMenuCopyValue( oMiMails, false );
 					foreach ( System.Net.Mail.MailAddress oAddress in oMailStgs.loMailTo ) {
-						AddMenuItem( oMiMails, oAddress.Address, null, false, false, true );
+						AddMenuItem( oMiMails, oAddress.Address, null, false, false, true ).Tag= oAddress.Address;
 					}
 				}
 				// Bcc
 				if ( oMailStgs.loMailBcc.Count > 0 ) {
 					oMiMails= AddMenuItem( oMiHisto, laMailTo.Text +" Bcc", null, false, false, true );
 					( (ToolStripDropDownMenu)oMiMails.DropDown ).ShowImageMargin= false;
+					SetMenuCopyValue( oMiMails, false );
 					foreach ( System.Net.Mail.MailAddress oAddress in oMailStgs.loMailBcc ) {
-						AddMenuItem( oMiMails, oAddress.Address, null, false, false, true );
+						AddMenuItem( oMiMails, oAddress.Address, null, false, false, true ).Tag= oAddress.Address;
 					}
 				}
 				// SMTP
 				oMiMails= AddMenuItem( oMiHisto, laSmtpServer.Text, null, false, false, true );
 				( (ToolStripDropDownMenu)oMiMails.DropDown ).ShowImageMargin= false;
-				AddMenuItem( oMiMails, oSmtpClient.Host.ToString(), null, false, false, true );
+				SetMenuCopyValue( oMiMails, false );
+				AddMenuItem( oMiMails, oSmtpClient.Host.ToString(), null, false, false, true ).Tag= oSmtpClient.Host;
 				System.Net.ICredentialsByHost oCred= oSmtpClient.Credentials;
 				// Null credentials map to anonymous; a NetworkCredential other than the default
 				// network credentials maps to user/password; anything else maps to the system
@@ -241,8 +248,10 @@
 				( (ToolStripDropDownMenu)oMiMails.DropDown ).ShowImageMargin= false;
 				if ( oRb == rbUserPass ) {
 					// The cast holds because rbUserPass is chosen only when the credential is a
-					// NetworkCredential.
-					AddMenuItem( oMiMails, ( (System.Net.NetworkCredential)oCred ).UserName, null, false, false, true );
+					// NetworkCredential. Only then is there a value to copy.
+					string sUserName= ( (System.Net.NetworkCredential)oCred ).UserName;
+					SetMenuCopyValue( oMiMails, false );
+					AddMenuItem( oMiMails, sUserName, null, false, false, true ).Tag= sUserName;
 				}
 
 				// 監視対象記入
@@ -286,16 +295,18 @@
 					if ( oMailStgs.loMailErrorTo != null && oMailStgs.loMailErrorTo.Count > 0 ) {
 						oMiMails= AddMenuItem( oMiHisto, "エラーメール To", null, false, false, true );
 						( (ToolStripDropDownMenu)oMiMails.DropDown ).ShowImageMargin= false;
+						SetMenuCopyValue( oMiMails, false );
 						foreach ( System.Net.Mail.MailAddress oAddress in oMailStgs.loMailErrorTo ) {
-							AddMenuItem( oMiMails, oAddress.Address, null, false, false, true );
+							AddMenuItem( oMiMails, oAddress.Address, null, false, false, true ).Tag= oAddress.Address;
 						}
 					}
 					// Bcc
 					if ( oMailStgs.loMailErrorBcc != null && oMailStgs.loMailErrorBcc.Count > 0 ) {
 						oMiMails= AddMenuItem( oMiHisto, laMailTo.Text +"エラーメール Bcc", null, false, false, true );
 						( (ToolStripDropDownMenu)oMiMails.DropDown ).ShowImageMargin= false;
+						SetMenuCopyValue( oMiMails, false );
 						foreach ( System.Net.Mail.MailAddress oAddress in oMailStgs.loMailErrorBcc ) {
-							AddMenuItem( oMiMails, oAddress.Address, null, false, false, true );
+							AddMenuItem( oMiMails, oAddress.Address, null, false, false, true ).Tag= oAddress.Address;
 						}
 					}
 				}
@@ -559,6 +570,42 @@
 
 		// ---
 
+		// 現在の設定値をコピー可能にする
+		private void SetMenuCopyValue( ToolStripMenuItem oMiParent, bool bEnvVar )
+		{
+			// Value items under oMiParent carry their raw string in Tag; the shared handler
+			// copies it. The Shift hint is shown only where environment variables make sense.
+			oMiParent.DropDownItemClicked+= CurrentValueItemClicked;
+			if ( bTipMenuGeneral ) {
+				oMiParent.ToolTipText= "クリックで値をコピー"+
+					( bEnvVar ? "\r\nShift+ 環境変数を展開してコピー": null );
+			}
+		}
+
+		// ---
+
+		// 現在の設定値をクリック
+		private void CurrentValueItemClicked( object sender, ToolStripItemClickedEventArgs e )
+		{
+			// Only value items hold a string in Tag; an empty value is skipped because the
+			// clipboard rejects empty text.
+			string sValue= e.ClickedItem.Tag as string;
+			if ( String.IsNullOrEmpty( sValue ) ) return;
+			// Only Shift alone copies the expanded form, like the path tooltip shows it; any
+			// other combination copies the value as stored.
+			if ( Control.ModifierKeys == Keys.Shift ) {
+				sValue= Environment.ExpandEnvironmentVariables( sValue );
+			}
+			CloseContextMenu();
+			try {
+				Clipboard.SetText( sValue );
+			} catch ( Exception ex ) {
+				MsgBoxA.MBox( "クリップボードにコピーできません。\r\n"+ ex.Message );
+			}
+		}
+
+		// ---
+
 		// 認証メニューをクリック
 		private void CredentialItemClicked( object sender, ToolStripItemClickedEventArgs e )
 		{
